Every leaf that grows dew behaves the same way. It holds at most three droplets, adds one roughly every ten seconds, waits about one second before the first timed droplet, and starts with zero to two droplets when old ones are cleared. All of these numbers are fixed in the code. A level designer who wants a sparse leaf or a dense leaf has to change the script for every leaf at once. These numbers should be settable per leaf in the inspector. Leaves that nobody touches must keep exactly today's behaviour, and nonsensical values should be kept in range.

The spawner's whole job comes down to a handful of numbers, and each one is a literal in a different place. The coroutine only advances the timer while `currentDew < 3`, and it spawns once `timer >= 10`. `Born` bails out at `currentDew >= 3`. Start draws the initial count with `UnityEngine.Random.Range(0, 3)`. The `timer` field starts at 9 so the first timed spawn comes after about a second instead of ten. Nothing outside the class can reach any of these. That is why every leaf in every level has the same density and rhythm, and why a designer cannot make one big leaf fill up faster than a small one.

The need is per-leaf tuning, so the values belong in public fields on the component, where the inspector shows them for each instance. I want five of them. `maxDew` is the cap, default 3. `bornInterval` is the seconds between timed spawns, default 10. `firstBornDelay` is the wait before the first timed spawn, default 1. `minStartDew` and `maxStartDew` bound the initial count, defaults 0 and 2. Each gets a `Tooltip`, which lives in UnityEngine, so no new import is needed.

I considered one "density" multiplier that scales everything together. I prefer separate fields. The cap and the interval answer different questions, how full a leaf gets and how fast it refills, and a multiplier would still leave the start range and the first delay welded to them. Plain fields also match the two existing options, `xiaoHuiOld` and `isChiXuShengCheng`, which are already public toggles on the same component.

The defaults matter more than anything else here. Scenes and prefabs already carrying this component have no serialized values for the new fields, so Unity fills them from the field initializers. With the initializers set to today's literals, every existing leaf keeps exactly what it does now. The tests set `xiaoHuiOld` and `isChiXuShengCheng` to false on the spawner. That keeps working untouched, because both fields stay as they are.

The timer needs care. Today it is a field initializer of 9, which only makes sense for an interval of 10. I turn it into a plain field and set it as the first thing in Start, to `bornInterval - firstBornDelay`, floored at zero. With the defaults that is 10 - 1 = 9, the same value as before. Only the coroutine reads the timer, and Start launches the coroutine, so moving the initialisation there loses nothing. If a delay longer than the interval slips through at runtime, the floor makes the first spawn wait one full interval. Without the floor, a negative timer would make the first wait longer than any later one.

The initial count has an off-by-one trap. Integer `Random.Range` excludes its upper bound, so today's `(0, 3)` gives 0, 1 or 2. With an inclusive `maxStartDew` the call has to be `Range(low, high + 1)`. For the defaults that is `Range(0, 3)` again, so even the random draw consumes the generator the same way. I guard the bounds locally: `low` is at least 0 and `high` is at least `low`, so a swapped pair in the inspector cannot produce an empty range. The start count is not clamped to the cap there, because `Born` already returns once `currentDew` reaches `maxDew`. Asking for more than the cap simply stops at the cap.

In the coroutine, the two literals become `currentDew < maxDew` and `timer >= bornInterval`. The comment there, that the timer only advances while all three conditions hold, stays true, since there are still three conditions. The guard at the top of `Born` becomes `currentDew >= maxDew`. `currentDew` is a float and the new fields are ints and floats, so these comparisons compile the same way the literal ones did.

For inspector input I add an `OnValidate`. A negative `maxDew` becomes 0. `bornInterval` is raised to at least 0.2, the tick length, because a shorter interval behaves the same as one tick anyway. `firstBornDelay` is clamped between 0 and the interval. `minStartDew` is kept between 0 and `maxDew`, and `maxStartDew` between `minStartDew` and `maxDew`. `OnValidate` runs only in the editor, which is why the runtime code in Start keeps its own small guards and does not rely on it.

A `maxDew` of 0 is a deliberate option rather than an error. It gives a leaf that never grows dew even with `isChiXuShengCheng` on. The coroutine then never advances the timer, and `Born` returns at once. That is arguably cleaner than turning the flag off, since a designer can see the cap right there.

Two examples. With the defaults, Start sets the timer to 9 and draws from `Range(0, 3)`. The coroutine spawns after about five 0.2 s ticks and then after about fifty ticks each time, until three droplets sit on the leaf. That is identical to the present behaviour. Now take a large leaf set to `maxDew` 5, `bornInterval` 4, `firstBornDelay` 1, `minStartDew` 1 and `maxStartDew` 3. Today that leaf would behave like every other one. Under the new lines, Start sets the timer to 3 and draws from `Range(1, 4)`, so it begins with one to three droplets. The first timed droplet comes about a second later, then one roughly every four seconds while the count is below five.

`SecondsBornDew` is unchanged in behaviour. It still lowers the count by one with no floor. Its comment speaks of "the cap of three", which is now only the default, so that wording has to follow the new field. The same goes for the file's header comment, which states three droplets, zero to two at start, and ten seconds. The else-branch comment in Start says Born refuses at "three or more". All of these would become quietly false on a tuned leaf, so each is reworded to name the field and its default.

Some things stay fixed on purpose. The 0.2 s tick, the 100 placement tries, the prefab range 1 to 7, and the score scaling all stay as literals. They are not about how many droplets a leaf holds or how often it grows them, so exposing them would widen the change without serving the request.

A test should first pin the defaults. A fresh component reports `maxDew` 3, `bornInterval` 10, `firstBornDelay` 1, and a start range of 0 to 2, and with `xiaoHuiOld` true the initial count never exceeds 2. It should then set `maxDew` to a small value such as 1, with a short interval, and check that the leaf never holds more than one spawned droplet. Finally it should check that `SecondsBornDew` makes room for exactly one more. The existing tests, which disable both flags, should keep passing unchanged.

One subtlety to note in a test or review: when `xiaoHuiOld` is false, existing children are counted without a cap. A leaf authored with four droplets and a `maxDew` of 2 keeps all four and spawns nothing until enough are consumed to bring the count below 2. That matches what happens today when a leaf carries more than three.

@@ -1,10 +1,11 @@
 /*
- * Keeps up to three droplet objects on this leaf. Depending on xiaoHuiOld, Start either removes
- * the children named like the Dew prefabs and spawns zero to two fresh ones, or counts the ones
- * already there. If isChiXuShengCheng is set, IEGenerateDew then adds one every ten seconds of
- * unpaused, live play while the count is below three. Born picks a random prefab, scales its score
- * by the leaf's scale and looks for a free spot on the leaf. SecondsBornDew lowers the count,
- * which makes room for another spawn.
+ * Keeps up to maxDew droplet objects on this leaf (three by default). Depending on xiaoHuiOld,
+ * Start either removes the children named like the Dew prefabs and spawns between minStartDew and
+ * maxStartDew fresh ones (zero to two by default), or counts the ones already there. If
+ * isChiXuShengCheng is set, IEGenerateDew then adds one every bornInterval seconds (ten by default)
+ * of unpaused, live play while the count is below maxDew, the first one coming firstBornDelay
+ * seconds after Start. Born picks a random prefab, scales its score by the leaf's scale and looks
+ * for a free spot on the leaf. SecondsBornDew lowers the count, which makes room for another spawn.
  */
 using System;
 using System.Collections;
@@ -18,15 +19,39 @@
     private float allDew;
     public bool xiaoHuiOld = true;
     public bool isChiXuShengCheng = true;
+    [Tooltip("Most droplets this leaf holds at once; spawning stops at this count.")]
+    public int maxDew = 3;
+    [Tooltip("Seconds of unpaused, live play below the cap between two timed spawns.")]
+    public float bornInterval = 10f;
+    [Tooltip("Seconds before the first timed spawn, at most bornInterval.")]
+    public float firstBornDelay = 1f;
+    [Tooltip("Fewest droplets spawned by Start when xiaoHuiOld is set.")]
+    public int minStartDew = 0;
+    [Tooltip("Most droplets spawned by Start when xiaoHuiOld is set.")]
+    public int maxStartDew = 2;
     /// <summary>
-    /// Starting at 9 makes the first timed spawn come after about one second of 0.2 s ticks instead
-    /// of ten.
+    /// Start sets this to bornInterval minus firstBornDelay, so with the defaults it starts at 9 and
+    /// the first timed spawn comes after about one second of 0.2 s ticks instead of ten.
     /// </summary>
-    private float timer = 9;
+    private float timer;
+
+    // Keeps inspector values usable: no negative cap or start range, an interval of at least one
+    // 0.2 s tick, a first delay no longer than the interval and a start range within the cap.
+    void OnValidate()
+    {
+        maxDew = Mathf.Max(0, maxDew);
+        bornInterval = Mathf.Max(0.2f, bornInterval);
+        firstBornDelay = Mathf.Clamp(firstBornDelay, 0f, bornInterval);
+        minStartDew = Mathf.Clamp(minStartDew, 0, maxDew);
+        maxStartDew = Mathf.Clamp(maxStartDew, minStartDew, maxDew);
+    }
 
     // Start is called before the first frame update
     void Start()
     {
+        // A delay longer than the interval is capped at the interval.
+        timer = Mathf.Max(0f, bornInterval - firstBornDelay);
+
         if (xiaoHuiOld)
         {
             for (int i = 0; i < transform.childCount; i++)
@@ -38,8 +63,11 @@
             }
 
             currentDew = 0;
-            // With int bounds the upper value is excluded, so this gives 0, 1 or 2.
-            int num = UnityEngine.Random.Range(0, 3);
+            // With int bounds the upper value is excluded, so one is added to make maxStartDew
+            // itself reachable; the defaults give 0, 1 or 2. Born still stops at maxDew.
+            int low = Mathf.Max(0, minStartDew);
+            int high = Mathf.Max(low, maxStartDew);
+            int num = UnityEngine.Random.Range(low, high + 1);
             for (int i = 0; i < num; i++)
             {
                 Born();
@@ -50,7 +78,7 @@
             {
                 if (transform.GetChild(i).name.Contains("水滴"))
                 {
-                    // Existing droplets are only counted, with no cap; at three or more, Born
+                    // Existing droplets are only counted, with no cap; at maxDew or more, Born
                     // returns without spawning.
                     currentDew ++;
                 }
@@ -75,9 +103,9 @@
 
             // The timer advances only while all three conditions hold, so time spent at the cap
             // does not count toward the next spawn.
-            if(currentDew < 3 && LevelController.instance.isLive && !LevelController.instance.isResult){
+            if(currentDew < maxDew && LevelController.instance.isLive && !LevelController.instance.isResult){
                 timer += 0.2f;
-                if(timer >= 10){
+                if(timer >= bornInterval){
                     Born();
                     timer = 0;
                 }
@@ -88,7 +116,7 @@
 
     void Born()
     {
-        if(currentDew >= 3){
+        if(currentDew >= maxDew){
             return;
         }
 
@@ -156,7 +184,7 @@
     }
 
     public void SecondsBornDew(){
-        // Lowers the count by one with no floor, reopening room under the cap of three.
+        // Lowers the count by one with no floor, reopening room under the maxDew cap.
         currentDew--;
     }
 }
